The sleep table stores each interval as four separate parts (days, hours, minutes and seconds) exactly as typed, so a value such as 90 minutes stays as 90 in the minute field. Every caller that needs the real length of a sleep interval has to combine the parts itself and carry overflow between units, which is easy to get wrong. A sleep row should offer its interval as one ordinary duration, with the parts still available unchanged. A row that has no interval should give a zero duration.

Today `WordSleepConfig.Deserialize(TimeStruct, ...)` copies the four int parts straight from the reader into `Day`, `Hour`, `Minute` and `Second`. Its comment says so on purpose: 90 minutes stays `Minute = 90`. The `TimeStruct` class is a plain holder of four public ints with no behaviour, and `WordSleepDefine` exposes it only as `SleepInterval`. Anyone who wants to schedule a sleep has to turn four numbers into one length of time. Nothing in the table types does that.

That is the gap. The stored parts are kept raw, which is right for a data table because it shows what the designer typed. But the job of the sleep row is to describe how long something sleeps, and every consumer has to repeat the same arithmetic. The main risk is forgetting that a part may be larger than its unit, for example treating `Minute = 90` as a minute field that fits inside an hour.

I want to keep the raw parts exactly as they are. The tests check that row 7 reads back as 1, 2, 90, 4, so I leave the deserializer alone and do no normalizing at read time. I add a conversion on `TimeStruct` itself, `ToTimeSpan()`, built on `System.TimeSpan`'s days/hours/minutes/seconds constructor. That constructor already multiplies each part out and sums them, so carrying between units comes for free. On `WordSleepDefine` I add a read-only `SleepDuration` property that forwards to `SleepInterval.ToTimeSpan()`, so callers can use the row directly. Both additions are computed members and not fields, so the tag-driven reading, the key index and the table format are untouched. `TimeSpan` needs a `using System;` at the top, next to the existing `System.Collections.Generic` import.

I considered normalizing inside the `TimeStruct` deserializer so the parts carry over on read. That would change what `Minute` holds for existing data, break the documented behaviour and break the test that expects 90. I also considered a method on `WordSleepConfig` that takes a key and returns a duration. That would add another lookup path with its own miss handling next to `GetWordSleepByKey`, when the conversion belongs to the interval value itself.

For row 7, with parts 1, 2, 90, 4, the current lines give only those four ints. After the change, `SleepDuration` is one day, 3 hours, 30 minutes and 4 seconds. That is 86400 + 7200 + 5400 + 4 = 99004 total seconds, while `SleepInterval.Minute` still reads 90. Row 8 has no `0x90001` tag, so it keeps the preset `TimeStruct` with every part zero. Its `SleepDuration` is `TimeSpan.Zero`, and its `Minute` stays 0 as the tests already expect.

There are two edge cases. Negative parts are allowed by the int fields, and the `TimeSpan` constructor simply subtracts them, so a row of 0 days, 1 hour and -30 minutes gives 30 minutes. I document that rather than reject it, because the reader does not reject it either. The other edge is range. A large enough `Day` value, in the millions, pushes the total past `TimeSpan.MaxValue`, and the constructor throws `ArgumentOutOfRangeException`. I state that in the doc comment rather than clamp silently, because a clamped sleep length would hide a data error. Since the property computes its value on each access, the throw happens only when someone asks for the duration, never while the table loads. Loading therefore behaves exactly as before. A `SleepInterval` that a caller sets to null would throw on access, but the reader always supplies an instance, so I add no guard for it.

The comment above the `TimeStruct` deserializer stays true, because the stored parts are still not normalized. I extend it to point to `ToTimeSpan` as the place where carrying happens, so a reader of that comment does not conclude that no combined value exists.

A test should pin down three things. Row 7's `SleepDuration` should equal `new TimeSpan(1, 3, 30, 4)` while `SleepInterval.Minute` is still 90. Row 8's `SleepDuration` should equal `TimeSpan.Zero`. A hand-built `TimeStruct` with a huge `Day` should throw `ArgumentOutOfRangeException` from `ToTimeSpan()`.

@@ -6,6 +6,7 @@
  * so the Get…ByKey methods find nothing before Deserialize has run. Rows and timeline nodes start
  * with empty strings and lists, so a field whose tag never appears stays empty rather than null.
  */
+using System;
 using System.Collections.Generic;
 namespace Zalvora.XlsxReader
 {
@@ -283,7 +284,8 @@
 		}
 		/// <summary>
 		/// Stores the four interval parts as read, with no normalizing, so 90 minutes stays Minute
-		/// = 90 rather than one hour and 30 minutes.
+		/// = 90 rather than one hour and 30 minutes. TimeStruct.ToTimeSpan does the carrying
+		/// between units when a single duration is needed.
 		/// </summary>
 		public static void Deserialize(TimeStruct ins, tabtoy.DataReader reader)
 		{
@@ -335,11 +337,33 @@
 		public int Hour;
 		public int Minute;
 		public int Second;
+		/// <summary>
+		/// Combines the four parts into one duration, carrying overflow between units, so Minute =
+		/// 90 counts as one hour and 30 minutes. The parts themselves stay as read. Negative parts
+		/// subtract from the total. Throws ArgumentOutOfRangeException when the total lies outside
+		/// the TimeSpan range.
+		/// </summary>
+		public TimeSpan ToTimeSpan()
+		{
+			return new TimeSpan(this.Day, this.Hour, this.Minute, this.Second);
+		}
 	}
 	public class WordSleepDefine
 	{
 		public int Key;
 		public TimeStruct SleepInterval = new TimeStruct();
+		/// <summary>
+		/// The sleep interval as one duration, computed from SleepInterval on each access. A row
+		/// read without an interval tag gives TimeSpan.Zero, since its preset TimeStruct has every
+		/// part zero.
+		/// </summary>
+		public TimeSpan SleepDuration
+		{
+			get
+			{
+				return this.SleepInterval.ToTimeSpan();
+			}
+		}
 	}
 	/// <summary>
 	/// Values run from None = 0 to Event = 3; a node with no type tag keeps None.
